When the baskets of a court switch between see-through and opaque, they do it in a single frame. Going into a dunk close-up, and back to play afterwards, the baskets visibly pop. Please make a visible court's baskets fade between the two looks over about a quarter of a second, turning round smoothly if the other look is asked for midway. The first look a court is given, and any look given to a hidden court, should still apply at once. A court hidden during a fade must come back with the finished look. Callers should not need to change.

SetBasketAlpha picks one of two values, clearAlpha at 0.3 for a match or 1 for menus and dunk close-ups, and passes it straight to SetAlpha for the player basket and the enemy basket. Nothing lies between the two. A basket at 0.3 in one frame is at 1 in the next, and the jump of 0.7 happens on the object the player is looking at during a dunk.

The dunk path is where this matters most. AnimatorController asks for opaque baskets and then starts the basket animation, while GameManager and GameMenu ask for the see-through look. All of them only say which look they want, on which scene id. That is a good contract and I want to keep it: the caller names the look, and this class decides how to get there. So the signature stays, and the timing lives here.

To fade, the class has to remember two numbers per court: the alpha its baskets have now and the alpha they are heading for. Both baskets always receive the same value, so one pair per court is enough. I keep it in a small nested class, BasketFade, in a dictionary keyed by scene id. An array sized from courts in Awake would also work, but then a court that has never been given an alpha would need a special marker. In a dictionary, the absence of an entry says exactly that.

That absence is useful. Before the first call for a court I do not know what alpha its materials carry, and starting from an assumed 1 could itself produce a jump. So the first call applies the value directly, as today, and records it. Only later calls on that court fade. The order inside that branch matters too: the value is applied before the entry is stored, so a scene id with no baskets still fails at the array access and leaves nothing behind for Update to trip over every frame.

The stepping goes in Update. Each frame it moves every unfinished fade towards its target with Mathf.MoveTowards, by a step of the full 0.7 range times Time.deltaTime over fadeSeconds, which is 0.25. MoveTowards returns the target itself once it is within reach, so the comparison between alpha and target becomes equal and the court costs only that comparison from then on. I considered a coroutine started by SetBasketAlpha, but each new request would have to find and stop the previous one for that court. With a stored target, a new request just overwrites it and the baskets turn round from wherever they are.

Take a shown court whose baskets are at 1 when the see-through look is requested, with frames of 0.05 seconds. Under the present lines the baskets are at 0.3 as soon as the call returns. Under the new ones the call only changes the target, and each frame takes a step of 0.14, so the baskets pass through about 0.86, 0.72, 0.58 and 0.44 before settling at 0.3, give or take a float rounding at the last step.

Now suppose a dunk begins when that fade has reached 0.58. Today there is no such moment: the value is either 0.3 or 1. With the new code the target becomes 1 and the next frame gives about 0.72, then 0.86, then 1. A reversal therefore takes only as long as the distance left, because the speed is constant rather than the duration. That feels right to me, since a half-faded basket should not slow down on its way back.

Hiding a court needs care. Show and HideAll only call SetActive, and both can arrive in the middle of a fade: StartNewMenu calls HideAll and then Show. If the court went dark at 0.58, the remainder would be written to an inactive object, and I would rather not depend on SetAlpha reaching its renderers then. So both methods finish the fade just before a court is deactivated. In Show this applies only to the courts that are not the requested one; showing a court that is already up leaves its fade running, which suits StartMenu, since it calls Show and then sets the alpha.

The same reasoning covers SetBasketAlpha on a court that is not active. Nobody can see that fade, so the value is applied immediately, as it is now, and the record is replaced with one that is already at rest. A hidden court therefore never has a pending fade, and FinishFade on it does nothing.

I use scaled time on purpose. If the game slows down or pauses, the fade follows the animation it accompanies. If dunk close-ups run in strong slow motion the fade will be stretched as well; that is probably what one wants on screen, but it still has to be checked by eye. The other thing to check is any code that reads the basket alpha straight after the call, as it would now see the old value for a moment. The callers I know of only make the request and move on.

A test should pin four things down: the first call on a court takes effect at once; a second, opposite call on a shown court leaves the value unchanged until a frame passes, then moves it part of the way and ends exactly on 0.3 or 1; a reversal midway continues from the current value without a jump; and a court hidden mid-fade carries its final value when shown again. The comparison of intermediate values should allow a small tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using _Scripts.CsvDataUtil;
 
@@ -28,9 +29,44 @@
     // Basket alpha while a match is played, so the near basket does not hide the court.
     const float clearAlpha = 0.3f;
 
+    // Time a full fade between clear and opaque baskets takes.
+    const float fadeSeconds = 0.25f;
+
+    /// <summary>
+    /// Alpha the baskets of one court have now, and the one they are fading to.
+    /// </summary>
+    class BasketFade
+    {
+        public float alpha;
+        public float target;
+
+        public BasketFade(float alpha)
+        {
+            this.alpha = alpha;
+            this.target = alpha;
+        }
+    }
+
+    // By scene id; a court has no entry until its first SetBasketAlpha.
+    readonly Dictionary<int, BasketFade> basketFades = new Dictionary<int, BasketFade>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        float step = (1f - clearAlpha) * Time.deltaTime / fadeSeconds;
+        foreach (KeyValuePair<int, BasketFade> pair in basketFades)
+        {
+            BasketFade fade = pair.Value;
+            if (fade.alpha != fade.target)
+            {
+                fade.alpha = Mathf.MoveTowards(fade.alpha, fade.target, step);
+                ApplyBasketAlpha(pair.Key, fade.alpha);
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +76,12 @@
     {
         for (int i = 0; i < courts.Length; i++)
         {
-            courts[i].SetActive(i == sceneId - 1);
+            bool isShown = i == sceneId - 1;
+            if (!isShown)
+            {
+                FinishFade(i + 1);
+            }
+            courts[i].SetActive(isShown);
         }
     }
 
@@ -48,17 +89,42 @@
     {
         for (int i = 0; i < courts.Length; i++)
         {
+            FinishFade(i + 1);
             courts[i].SetActive(false);
         }
     }
 
     /// <summary>
     /// isClear makes both baskets of the court see-through (in a match); false makes them opaque
-    /// (menus and dunk close-ups).
+    /// (menus and dunk close-ups). The baskets of a shown court fade there; the first call for a
+    /// court, and any call for a hidden one, takes effect at once.
     /// </summary>
     public void SetBasketAlpha(int sceneId, bool isClear)
     {
         float alpha = isClear ? clearAlpha : 1f;
+        BasketFade fade;
+        if (basketFades.TryGetValue(sceneId, out fade) && courts[sceneId - 1].activeSelf)
+        {
+            fade.target = alpha;
+            return;
+        }
+        ApplyBasketAlpha(sceneId, alpha);
+        basketFades[sceneId] = new BasketFade(alpha);
+    }
+
+    // Called before a court is hidden, so it never comes back half faded.
+    void FinishFade(int sceneId)
+    {
+        BasketFade fade;
+        if (basketFades.TryGetValue(sceneId, out fade) && fade.alpha != fade.target)
+        {
+            fade.alpha = fade.target;
+            ApplyBasketAlpha(sceneId, fade.alpha);
+        }
+    }
+
+    void ApplyBasketAlpha(int sceneId, float alpha)
+    {
         SetAlpha(playerBaskets[sceneId - 1], alpha);
         SetAlpha(enemyBaskets[sceneId - 1], alpha);
     }
